The debug switch test only ever puts the platform's own marker in the general folder, so a platform that reacted to any file there would still pass. Cover the situation where another assembly's debug marker is present too, and keep the existing on/off check.

DebugFlagFileTurnsPlatformTestingOnAndOff checks that testing is off, creates a file in the general folder named after the platform's assembly, waits for testing to go on, deletes the file and waits for it to go off. The name is what ties the file to this platform, yet nothing in the test depends on that. No other file is put there, so "a file with my name exists" and "some file exists" give the same answers.

Take a platform that turns testing on for any file in general. Under the present lines it sees one file, then none, so both waits succeed and the fault goes unseen. If a second file named after the test assembly stays in place, that platform still finds a file once its own is gone, testing stays true, and the last wait runs out its 5000 ms and fails. A platform that looks only for its own name goes on and off in both situations.

I prefer running the same body twice, once without and once with the foreign file, over simply adding that file to the existing test, because the plain case stays covered exactly as it is. I also prefer this to creating only the foreign file and sleeping before checking that testing is still off. The platform notices files on its own schedule, so a short sleep could pass before it has looked at all. Here the platform first has to react to its own file and then to its removal, which shows it has looked while the foreign file is there, and no new delay is needed.

The foreign file has to go in the finally block with the platform's own, even when a wait fails, or it leaks into later tests. Clearing it in both cases is simpler than repeating the condition, and should be harmless where it was never created, since the block already clears the platform's file after the body has deleted it. The platform probably reads only its own name today, so I expect both cases to pass without any change to the library.

@@ -138,14 +138,23 @@
             }
         }
 
-        [Fact]
-        public void DebugFlagFileTurnsPlatformTestingOnAndOff()
+        // The second case keeps another assembly's debug file in the folder the whole time: only the
+        // file named after the platform's own assembly may switch testing.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DebugFlagFileTurnsPlatformTestingOnAndOff(bool otherFile)
         {
             string driver = typeof(CPLLCSDKPlatform).Assembly.GetName().Name;
             TestPlatform platform = new TestPlatform();
             try
             {
                 Assert.False(platform.testing);
+                // This file is named after the test assembly, so the platform has to pass over it.
+                // It stays until the finally block: the last wait below then succeeds only if
+                // testing goes off while this file is still present.
+                if (otherFile) Flag("general", dll, true);
+
                 // Debug mode is switched by a file in the general folder named after the platform
                 // assembly; the platform must pick up both its creation and its removal within the
                 // wait.
@@ -156,7 +165,9 @@
             }
             finally
             {
+                // Both files go, even when a wait fails, so no later test finds a debug file.
                 Flag("general", driver, false);
+                Flag("general", dll, false);
                 platform.Dispose();
             }
         }
